The sample data puts three incoming e-mails with no matched patient on the null-patient thread, and all three are in the same state: five minutes old, unread for the whole to-assign group and assigned to that group. Nobody working against the stub can see how an older, an already read or a personally assigned unmatched e-mail looks or sorts. Seed three that differ: one exactly as today, one a few hours old that the group has read, and one a couple of days old, still unread and assigned to a single user. Generating an unmatched e-mail without saying more must give what it gives now.

The seeding ends with three identical calls to `_GenerateSolveLinMessagesWithUnmatchedPatient(rand)`. Its summary says that the conversation id and the sender index are random and the case reference is a fresh GUID, so those are the things that can tell the three e-mails apart. Everything a person triaging the list would act on is fixed inside the method, and comes out the same each time.

Three fixed values cause this. `ReceivedTime` is always `now.AddMinutes(-5)`. Each user state is built with `HasRead = false` and `ReadAt = null`. The assignee handed to `_AddEmailItemsToTicketModel` is always the result of `_CreateToAssignUserGroupAssignee()`. The method takes only the random source, so a caller has no way to ask for anything else.

That matters because this is sample data, and its worth lies in the states it covers. With the present values, an unread marker can never be compared with a read one on this thread, sorting by time has nothing real to sort, and a filter on assignee either keeps all three e-mails or drops all three. A mistake in any of those displays could go unnoticed while someone works against the stub.

The smallest thing that fixes it is to let the caller describe the state it wants. I add a private `UnmatchedEmailOptions` class with three settings: `Age`, `ReadAfter` and `AssignedUserIndex`. Its defaults are an age of five minutes, no read delay and no user index, which together spell out the e-mail the method builds today. The method takes it as an optional second argument and falls back to a new instance when it gets null.

I prefer that to three loose optional parameters on the method. A call with a time span, a nullable time span and a nullable integer is hard to read, while an object initialiser names each value where it is set. I also don't want to randomise the state from `rand`. That would need less code, but some runs would then produce three unread e-mails again, and the point is that every run shows every state. The list of variants is therefore fixed and sits in `_CreateUnmatchedEmailVariants`.

The optional argument also protects other callers. The class is partial, so another part of it may probably call the generator with just `rand`; such a call still compiles and still gets a five-minute-old, unread, group-assigned e-mail. `_GenerateInitialThreads` itself keeps its signature, which matters because the simulation start-up calls it with the patient provider.

For the times, I compute `receivedTime` as `now - options.Age` and `readAt` as `receivedTime + options.ReadAfter`. The second expression adds a nullable span to a `DateTimeOffset`, and C# lifts the operator, so the result is null whenever `ReadAfter` is null. `HasRead` then comes from `readAt.HasValue`. Deriving both fields from one value means the sample data cannot claim to be read without a read time, or carry a read time while claiming to be unread.

Take a run where `now` is 12:00 on the 10th. Under the present lines, all three e-mails have a received time of 11:55 on the 10th, `HasRead` false and `ReadAt` null for every group member, and the to-assign group as assignee. Under the new lines the first e-mail has exactly those values, because the default age of five minutes gives 11:55 and the other two settings are null.

In that same run the second variant has an age of three hours and a read delay of twenty minutes. It is received at 09:00, and every group member gets `HasRead` true with `ReadAt` 09:20; it stays with the group. The third has an age of two days and user index 0. It is received at 12:00 on the 8th, is unread for every member, and is assigned to the user at position 0 instead of the group. Leaving the oldest one unread is deliberate, since an unread e-mail that sorts below a read one is a case worth having on screen.

For the personal assignment I use the `_CreateUserAssignee` overload that takes a position in the user list and returns the same `Assignee` type as the group helper, so the conditional expression needs no cast. Position 0 is the safest choice because it exists whenever there is any user at all. If the stub were set up with no users this would throw, but sample threads need senders, so an empty list is probably not a setup that gets this far. That is worth a quick check all the same.

A few edges remain. A `ReadAfter` longer than `Age` would put the read time in the future; I say in the property's comment that it should be shorter and leave it there, because the only values come from the fixed list. `ReadAt` accepts null today, and I take it to be a nullable `DateTimeOffset` like the other times here; the compiler will settle that at once. The read state also stays per group member, so a user who is assigned the third e-mail without belonging to the group has no state of their own on it, and I don't invent one.

The conversation is still created with an empty list of events, so the third e-mail shows a personal assignee with no history of how it got there. I keep it that way, because the need is for the current state to vary, and a made-up trail would be a separate piece of sample data. The variants are produced in a fixed order, with the e-mail that matches today's coming first. The number of unmatched e-mails stays at three, but the unread ones among them go from three to two, and anything that counts unread sample items will notice that.

Two comments need to follow the behaviour. The one above the message says that it starts unread for the whole group, which is no longer always so; it should say that all members share one state, read or unread. The remark at the calls about three calls giving three conversations should instead say that each variant gives its own. The method's summary also needs to say what the options decide and what happens without them.

A test should seed the model and look at the conversations on the null-patient thread. It should find three, with exactly one whose incoming message is read by every group member, and that one's `ReadAt` should be twenty minutes after its `ReceivedTime`. It should find exactly one assigned to a user, and that one should be unread and the oldest. A second test should generate one e-mail with only the random source and pin the present result: five minutes old, unread, with the to-assign group. Ages are best checked with a small tolerance, because the method reads the clock itself.

@@ -34,9 +34,11 @@
         /// Builds one incoming external e-mail with no patient, adds it as a new conversation on
         /// the null-patient thread and publishes the conversation update. The conversation id is
         /// random in 0–999 and the sender index in 0–2, so two calls may repeat a conversation id
-        /// or sender, but each call gets its own GUID case reference.
-        /// </summary>
-        private void _GenerateSolveLinMessagesWithUnmatchedPatient(Random rand)
+        /// or sender, but each call gets its own GUID case reference. The options decide how old
+        /// the e-mail is, whether the group has read it and who it is assigned to; without them
+        /// it is five minutes old, unread and assigned to the to-assign group.
+        /// </summary>
+        private void _GenerateSolveLinMessagesWithUnmatchedPatient(Random rand, UnmatchedEmailOptions options = null)
         {
             var caseRef = _GenId;
             var conversationId = rand.Next(1000).ToString();
@@ -51,8 +53,13 @@
                 Notes = "Some notes here"
             };
 
-            // Every member of the to-assign group gets an unread state, so the message starts
-            // unread for the whole group.
+            options = options ?? new UnmatchedEmailOptions();
+            var receivedTime = now - options.Age;
+            // Null when ReadAfter is null, which is what marks the e-mail as unread below.
+            var readAt = receivedTime + options.ReadAfter;
+
+            // Every member of the to-assign group gets the same state, so the message is either
+            // read or unread for the whole group.
             var incomingMessage = new ExternalEmailMessageItem
             {
                 Type = ExternalEmailMessageType.Incoming,
@@ -66,12 +73,12 @@
                     Sender = sender,
                     UserStates = _solveLinUserGroupMap[_solveLinToAssignGroupName].Members.ToImmutableArray(x => new ExternalEmailUserState
                     {
-                        HasRead = false,
-                        ReadAt = null,
+                        HasRead = readAt.HasValue,
+                        ReadAt = readAt,
                         UserId = x.ValviRelId
                     }),
                     Recipient = null,
-                    ReceivedTime = now.AddMinutes(-5),
+                    ReceivedTime = receivedTime,
                     OtherRecipients = ImmutableArray<ExternalEmailContact>.Empty
                 }
             };
@@ -80,7 +87,11 @@
             // a conversation into it.
             _GetOrAddTicketModelByExternalId(null);
 
-            var ticketModel = _storePatientTickets.UpdateThreadForPatient(null, _AddEmailItemsToTicketModel(caseRef, subject, conversationId, _CreateToAssignUserGroupAssignee(), Array.Empty<ConversationEvent>(), incomingMessage));
+            var assignee = options.AssignedUserIndex.HasValue
+                ? _CreateUserAssignee(options.AssignedUserIndex.Value)
+                : _CreateToAssignUserGroupAssignee();
+
+            var ticketModel = _storePatientTickets.UpdateThreadForPatient(null, _AddEmailItemsToTicketModel(caseRef, subject, conversationId, assignee, Array.Empty<ConversationEvent>(), incomingMessage));
 
             // Single finds the conversation just added by its case reference; it throws if none or
             // more than one match, so this relies on caseRef being a fresh GUID.
@@ -99,6 +110,54 @@
                 AssignedUserGroup = _solveLinUserGroupMap[_solveLinToAssignGroupName].Group
             };
         }
+
+        /// <summary>
+        /// The state one generated unmatched e-mail starts in. The defaults describe an e-mail
+        /// that has just arrived and that nobody has dealt with yet.
+        /// </summary>
+        private sealed class UnmatchedEmailOptions
+        {
+            /// <summary>
+            /// How long before now the e-mail was received.
+            /// </summary>
+            public TimeSpan Age { get; set; } = TimeSpan.FromMinutes(5);
+
+            /// <summary>
+            /// How long after it was received the group read the e-mail, or null when it is still
+            /// unread. Should be shorter than Age, or the read time lies in the future.
+            /// </summary>
+            public TimeSpan? ReadAfter { get; set; }
+
+            /// <summary>
+            /// Position in _allUsers of the user the conversation is assigned to, or null to
+            /// assign it to the to-assign group.
+            /// </summary>
+            public int? AssignedUserIndex { get; set; }
+        }
+
+        /// <summary>
+        /// The unmatched e-mails every seeded model starts with. The list is fixed rather than
+        /// random, so each state is present on every run.
+        /// </summary>
+        private static ImmutableArray<UnmatchedEmailOptions> _CreateUnmatchedEmailVariants()
+        {
+            return ImmutableArray.Create(
+                // Just arrived: unread and waiting with the group.
+                new UnmatchedEmailOptions(),
+                // Read by the group, but not yet passed on to anyone.
+                new UnmatchedEmailOptions
+                {
+                    Age = TimeSpan.FromHours(3),
+                    ReadAfter = TimeSpan.FromMinutes(20)
+                },
+                // Assigned to one user and still unread, although it is the oldest.
+                new UnmatchedEmailOptions
+                {
+                    Age = TimeSpan.FromDays(2),
+                    AssignedUserIndex = 0
+                });
+        }
+
         /// <summary>
         /// A new GUID string on every read, so caseRef and the message Id in the e-mail generator
         /// are different values.
@@ -260,10 +319,11 @@
             // Ensures the null-patient thread exists even when the provider returned no patients.
             _GetOrAddTicketModelByExternalId(null);
 
-            // Three calls give three separate unmatched conversations.
-            _GenerateSolveLinMessagesWithUnmatchedPatient(rand);
-            _GenerateSolveLinMessagesWithUnmatchedPatient(rand);
-            _GenerateSolveLinMessagesWithUnmatchedPatient(rand);
+            // Each variant gives a separate unmatched conversation in its own state.
+            foreach (var options in _CreateUnmatchedEmailVariants())
+            {
+                _GenerateSolveLinMessagesWithUnmatchedPatient(rand, options);
+            }
         }
 
         /// <summary>
